Extracting embedded images from a PDF also saves decoration such as logos or backgrounds repeated on every page, and users must weed these out by hand. Let callers set an optional limit so images repeated more often within a PDF are left out. Without a limit, results stay as they are.

The embedded-image path takes whatever is in listado, grows ListadoImagenesLocal by listado.Length - 1 and walks the same number of entries. Nothing there leaves an image out for how often it occurs, although each entry carries a copias count. The existing options can drop images by size through BorrarPequenas, but a large letterhead background used on every page passes that kind of check. Repetition is the better sign of decoration, and the data for it is already at hand.

I want an integer option, MaximoCopias, where 0 means no limit. An integer suits this better than a yes/no switch, because a picture used twice may be real content while one used forty times rarely is. I filter listado before the array is resized rather than skipping entries inside the loop. A skip there would leave unfilled slots in ListadoImagenesLocal, because positions follow from Inicio and i, and a second counter would be needed to close them.

The detail to respect is the last entry: both the resize and the loop stop one short of the end, so it is never read. If the filter judged that entry by its count and dropped it, a wanted image would become the last one and be lost. I therefore keep it by position, without reading its copias. Take three usable entries with counts 1, 40 and 2 plus that final one. Today the length is 4 and the list grows by 3. With MaximoCopias at 3 the length becomes 3, the list grows by 2, and the images with counts 1 and 2 remain. With 0 it still grows by 3.

The comparison is inclusive, so an image appearing exactly MaximoCopias times stays. Since i runs over the filtered array, any numbering in file names further down probably closes up too. The extraction window does not set this option, so it keeps the default of 0 and its present results. A test should pin the default, a count equal to the limit, a count just above it, and a PDF where every image exceeds it, which should add nothing to the list.

@@ -37,6 +37,14 @@
         public bool ExtraerPaginaCompleta { get; set; }
         public bool InvertirColores { get; set; }
         public bool BorrarPequenas { get; set; }
+
+        /// <summary>
+        /// Highest number of times an embedded image may appear in one PDF and still be extracted.
+        /// Images repeated more often, such as page logos, are left out. 0 means no limit. It has
+        /// no effect when ExtraerPaginaCompleta is set.
+        /// </summary>
+        public int MaximoCopias { get; set; }
+
         public bool UsarPDFSharp { get; set; }
         public int ContadorErrores { get; set; }
 
@@ -210,6 +218,13 @@
                     // New paths are stored after the ones already present from earlier PDFs,
                     // starting at Inicio.
                     int Inicio = ListadoImagenesLocal.Length;
+                    // Images over the limit are dropped before any slot is reserved for them. The
+                    // last entry is never read below, so it is kept by position, whatever it holds.
+                    if (MaximoCopias > 0) {
+                        int Ultimo = listado.Length - 1;
+                        listado = [.. listado.Where((entrada, indice) =>
+                            indice == Ultimo || entrada.copias <= MaximoCopias)];
+                    }
                     Array.Resize(ref ListadoImagenesLocal, Inicio + listado.Length - 1);
                     for (int i = 0; i < listado.Length - 1; i++) {
                         ListaImagenesExtraccion imagen = listado[i];
